Character widths for PDF fonts can only be asked for one UTF-16 unit at a time. A character outside the Basic Multilingual Plane, such as an emoji, takes two units, so its halves are measured separately and neither width means anything. Nothing gives the width of a whole run of text either. We need to get the width of a string from the font metrics, with each such character measured once as a whole, in the same units as the existing widths and without kerning. Widths returned for single characters must stay exactly as they are.

The only way to get a width today is GetCharWidth, which takes a single char. It looks the char up in a dictionary, calls MeasureChar on a miss, and returns the stored number cast back to int. MeasureChar turns that one char into a string, measures it at size 100 and multiplies by the coefficient. Everything in this path, from the parameter to the cache key, assumes that one char is one character.

That assumption fails for anything above U+FFFF. Take U+1F600, which a string holds as the two units D83D and DE00. A caller that walks the string has to ask for each unit, and each one goes to the measurer as a string holding half a character. What comes back is probably the width of some placeholder shape, twice. If the placeholder came out at 60 and the real glyph at 100, the sum would be 1200 where 1000 is right. Those two measurements are only for illustration, but the mismatch follows from the code whatever the font.

The second gap is the run itself. Any code that wants the width of a string has to write its own loop over GetCharWidth, and that loop cannot fix the surrogate problem, because the method has no way to receive both halves. So the two needs belong together: a method here that takes the string can see the pairs and add up the widths. I call it GetTextWidth.

The obvious shortcut is to hand the whole string to the measurer in one call. I decide against it for two reasons. The measurer may apply its own kerning or shaping, and CalculateKerning already treats kerning as a separate correction, so a caller using both could count it twice. Also, each single width is truncated to a whole number, and a run measured in one go would drift away from the sum of those numbers. With a measured width of 55.57 a character gives 555, so two of them give 1110 when summed, while the pair measured together at 111.14 would give 1111. A run width that disagrees with the widths of its own characters is a poor basis for layout, so I add up the individual widths.

For the cache I move the key from char to int, holding a code point. Every char value fits in an int, so existing lookups keep their meaning, and supplementary characters land above 65535 where they cannot collide with them. Keeping a second dictionary for pairs would work too, but it would split one idea over two places. While I change that type I also store the width as int: MeasureChar already returns an int, so holding it as a double and casting it back serves no purpose.

GetCharWidth and GetTextWidth then share one lookup that fills the cache on the first request. For a single char the value is the same as before: the same one-character string goes to the same measurement with the same size, properties and truncation. The font metrics are held per font family in a dictionary by the glyph manager, and constructing them does not change.

Unpaired surrogates need care. char.ConvertFromUtf32 throws for values in the surrogate range, so calling it for every key would make GetCharWidth fail on a lone half that it accepts today. I therefore use it only above char.MaxValue and keep the plain char conversion for everything else. In the loop, char.IsSurrogatePair with a string and an index returns false on the last unit, so a high surrogate at the end of a string is measured on its own and does not read past the end. An empty string gives 0.

What I cannot settle from this code alone is how the measurer treats a two-unit string. It takes text as a string, so it probably resolves the pair to one glyph, with font fallback if the family lacks it, but that still has to be checked with a real font.

Tests should pin down that GetTextWidth of a string of ordinary characters equals the sum of GetCharWidth over its chars, that an empty string gives 0, and that a supplementary character repeated twice is exactly double its single width. A string consisting of a lone high surrogate should return a value without throwing, equal to GetCharWidth of that unit. Asking for the same width twice should give the same number. Exact widths depend on installed fonts, so I would compare results with each other and not against fixed figures.

@@ -1,6 +1,8 @@
 /*
- * Measures character widths and kerning corrections for one PDF font family and caches each width
- * per character. The constructor turns the family's bold and italic flags into font properties
+ * Measures character widths, text run widths and kerning corrections for one PDF font family and
+ * caches each width per Unicode code point, so a surrogate pair counts as one character. A run's
+ * width is the sum of its character widths, without kerning.
+ * The constructor turns the family's bold and italic flags into font properties
  * once, and every measurement after that uses them. Widths are measured at font size 100 with a
  * shared text measurer, and both widths and kerning are multiplied by 10.
  */
@@ -25,14 +27,14 @@
 
         private readonly FontProperties fontProperties;
         /// <summary>
-        /// Cache of measured widths keyed by character; a character is measured only on its first
-        /// request.
+        /// Cache of measured widths keyed by code point; a code point is measured only on its first
+        /// request. An unpaired surrogate is keyed by its own UTF-16 value.
         /// </summary>
-        private readonly Dictionary<char, double> widths;
+        private readonly Dictionary<int, int> widths;
 
         public FontMetrics(PdfFontFamily fontFamily)
         {
-            this.widths = new Dictionary<char, double>();
+            this.widths = new Dictionary<int, int>();
 
             var fontStyle = fontFamily.IsItalic ? Telerik.WinControls.RichTextEditor.UI.FontStyles.Italic : Telerik.WinControls.RichTextEditor.UI.FontStyles.Normal;
             var fontWeight = fontFamily.IsBold ? Telerik.WinControls.RichTextEditor.UI.FontWeights.Bold : Telerik.WinControls.RichTextEditor.UI.FontWeights.Normal;
@@ -43,14 +45,33 @@
 
         internal int GetCharWidth(char character)
         {
-            if (!widths.ContainsKey(character))
+            return this.GetCodePointWidth(character);
+        }
+
+        /// <summary>
+        /// Width of a run of text in the same units as GetCharWidth. It is the sum of the character
+        /// widths, with each surrogate pair measured as one character; kerning is not included.
+        /// </summary>
+        internal int GetTextWidth(string text)
+        {
+            int totalWidth = 0;
+            int index = 0;
+
+            while (index < text.Length)
             {
-                int width = MeasureChar(character);
-                widths.Add(character, width);
+                if (char.IsSurrogatePair(text, index))
+                {
+                    totalWidth += this.GetCodePointWidth(char.ConvertToUtf32(text, index));
+                    index += 2;
+                }
+                else
+                {
+                    totalWidth += this.GetCodePointWidth(text[index]);
+                    index++;
+                }
             }
 
-            // The cache holds whole numbers stored as doubles, so this cast loses nothing.
-            return (int)widths[character];
+            return totalWidth;
         }
 
         internal double CalculateKerning(string pair)
@@ -61,11 +82,26 @@
             return -FontSizeCoefitient * error;
         }
 
-        private int MeasureChar(char character)
+        private int GetCodePointWidth(int codePoint)
         {
+            int width;
+            if (!this.widths.TryGetValue(codePoint, out width))
+            {
+                width = this.MeasureCodePoint(codePoint);
+                this.widths.Add(codePoint, width);
+            }
+
+            return width;
+        }
+
+        private int MeasureCodePoint(int codePoint)
+        {
+            // ConvertFromUtf32 rejects unpaired surrogates, so single UTF-16 units are converted directly.
+            string text = codePoint > char.MaxValue ? char.ConvertFromUtf32(codePoint) : ((char)codePoint).ToString();
+
             // Measured at size 100 without a substring position; a width of 55.57 becomes
             // (int)555.7 = 555, so fractions are truncated.
-            var measurement = textMeasurer.MeasureText(new TextProperties(character.ToString(), 100d, Telerik.WinForms.Documents.Core.TextMeasurer.SubStringPosition.None), this.fontProperties);
+            var measurement = textMeasurer.MeasureText(new TextProperties(text, 100d, Telerik.WinForms.Documents.Core.TextMeasurer.SubStringPosition.None), this.fontProperties);
             double measuredWidth = measurement.Size.Width;
 
             return (int)(measuredWidth * FontSizeCoefitient);
